In the group chat list, every new message pulls the view to the last row, even when the reader has scrolled up to read older messages. In a busy group this makes history nearly unreadable. I want an opt-in setting, off by default, so that a message from someone else arriving while the reader is scrolled up is added without moving what they are looking at. Readers at or near the end, and the user's own messages, should still scroll as today. The surrounding screen also needs to learn how many messages arrived unseen, with that number returning to zero once the end is reached.

The new-message branch of AddNewRow has one behaviour. It stores the message, saves the scroll position, sets the position to 0, appends the row, resizes, and then eases to the last data index over 0.5 seconds. Nothing on that path lets where the reader was or who sent the message decide whether to scroll. That suits somebody following the conversation, but it throws out anybody who has scrolled up.

Saving _oldScrollPosition does not help here. It feeds the resize step, and the jump to _data.Count - 1 follows in any case, so whatever offset is restored is only the starting point of an animation towards the end. To leave the reader alone, the decision has to come before the position is zeroed, and the jump has to be skipped altogether.

I want three conditions to hold before the view stays put: the setting is on, the message is not from senderId, and the reader is not near the end. Comparing with senderId is right because both chat systems pass _currentUser.Id there, so a message the user has just sent always scrolls into view. The setting is a plain public field that defaults to false, in line with the other tunable fields around it, so existing scenes keep today's scrolling until someone turns it on.

Near the end needs a tolerance, not equality. Scroll positions are floats, and a reader a few units short of the bottom still expects to follow the chat. I take ScrollSize minus ScrollPosition and compare it with a public tolerance of 50 units. A conversation that fits in the viewport has practically nothing to scroll, so it counts as being at the end and goes on behaving as it does now.

The eased jump creates a trap. If a second message arrives during the half second, the position still lags behind the end, and a pure distance check would take the reader for someone scrolled up. A burst of messages would then be counted as unseen in front of a person who is watching them. So I record that a jump is under way and clear that in ResetSpacer, which is already the completion callback of each jump. While a jump runs, the reader is treated as following.

That means all the jumps should go through one place. The immediate jump in JumpAtTheEnd, the identical one in SetList and the eased one in AddNewRow differ only in tween type and duration. A private JumpToEnd taking those two values can set the marker and zero the unseen count before calling the scroller. The marker has to be set before the call, because an immediate jump may complete inside it.

For the quiet path I considered computing the total height and the spacer separately and reloading only once. That would repeat sizing work that ResizeScroller and ResetSpacer already do between them. Calling those two in order and then putting the position back reuses the same arithmetic as the normal path. It costs an extra reload, but the jumping path reloads in both steps too, and all of it happens within one call, so no intermediate position should be drawn.

Restoring the raw position is not quite enough, because row 0 is a spacer whose height can change. The header comment says a resize gives it a full viewport and ResetSpacer shrinks it again at the end of a jump. If some rebuild leaves it large, which is probably possible when a message is edited, shrinking it moves every later row up. I therefore shift the saved position by the change in the spacer's height and clamp the result at 0.

Take a viewport of 800, content of 2000, a spacer of 0 and no spacing, with the reader at 500. The scrollable size is 1200. Another member's message adds a row 60 high. Under the present lines the position is set to 0 and the view then eases to the end, settling at 1260. With the setting on, the distance to the end is 700, more than 50, so the view stays at 500 and the unseen count goes from 0 to 1. With the setting off, the result is 1260 as before.

Now take the same content with a spacer still at 800 and the reader at 1300. They are looking at the content that starts 500 below the spacer. After the append, the spacer becomes 0, because 800 minus 2060 is negative, and the restored position is 1300 + 0 - 800 = 500. The same rows stay on screen. Putting back 1300 unchanged would have skipped 800 units of conversation.

The count goes up by one per message, not per row, so a date or name header added along with a message does not inflate it. I expose it as a read-only property together with an event carrying the new value, which is enough for a screen to draw a badge. The event fires only on a real change, so the repeated zeroing from jumps stays silent.

The count must also return to zero when the reader scrolls down by hand, where no jump is involved. I could listen for scroll changes, but a rebuild passes through positions such as 0 that mean nothing to the reader, and a callback in the middle of one could clear the count wrongly. Checking in LateUpdate sees only settled positions, and it does no work while the count is 0. A quiet append cannot clear its own count, since it starts beyond the tolerance and only adds height below.

Two matters have to be checked outside this class. One chat system also calls JumpAtTheEnd; if it does so right after each AddNewRow, turning the setting on there would have no visible effect until that call is reconsidered. Also, if a drag interrupts the eased jump, the completion callback may never run. The marker would then stay set and the next incoming message would scroll to the end, which is today's behaviour and an acceptable fallback.

Tests should pin down that with the setting off a foreign message still ends at the last row, and that with it on the position stays at 500 in the first example and becomes 500 in the second. They should also cover the user's own message scrolling while the reader is far up, a second message during the animation leaving the count at 0, and the count being cleared both by JumpAtTheEnd and by scrolling to within 50 of the end. The event should be seen once per change.

@@ -5,7 +5,9 @@
  * row's height by laying out hidden measuring copies of the cell prefabs, and assign sender
  * colors. ResizeScroller then reloads the scroller with a full-viewport spacer at index 0, and
  * each jump to the last row ends in ResetSpacer. ResetSpacer shrinks the spacer so that short
- * conversations sit at the bottom of the view.
+ * conversations sit at the bottom of the view. Optionally, a message that arrives while the reader
+ * is scrolled up does not jump: ReloadInPlace keeps the view still, and the message is counted as
+ * unseen until the end is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,29 @@
         /// </summary>
         public float headerDateCellSize;
         /// <summary>
+        /// When on, a message from someone else that arrives while the reader is scrolled up is
+        /// added without moving the view. When off, every new message scrolls to the end.
+        /// </summary>
+        public bool keepPositionWhenScrolledUp;
+        /// <summary>
+        /// Distance from the end, in scroller units, within which the reader still counts as being
+        /// at the end.
+        /// </summary>
+        public float endTolerance = 50f;
+        /// <summary>
+        /// Raised with the new value each time UnseenCount changes.
+        /// </summary>
+        public event System.Action<int> UnseenCountChanged;
+        /// <summary>
+        /// Messages added without moving the view since the reader was last at the end. Headers
+        /// are not counted.
+        /// </summary>
+        public int UnseenCount { get; private set; }
+        /// <summary>
+        /// True from the start of a jump to the last row until ResetSpacer ends it.
+        /// </summary>
+        private bool _isJumpingToEnd;
+        /// <summary>
         /// Row entries in display order; index 0 is always read as the spacer row, whatever its
         /// cell type.
         /// </summary>
@@ -87,9 +112,42 @@
 
         public void JumpAtTheEnd()
         {
+            JumpToEnd(EnhancedScroller.TweenType.immediate, 0.001f);
+        }
+
+        private void LateUpdate()
+        {
+            // Checked once per frame rather than on every scroll change, because a rebuild passes
+            // through positions that say nothing about where the reader is.
+            if (UnseenCount > 0 && IsNearEnd())
+            {
+                SetUnseenCount(0);
+            }
+        }
+
+        private void SetUnseenCount(int count)
+        {
+            if (UnseenCount == count)
+            {
+                return;
+            }
+
+            UnseenCount = count;
+            UnseenCountChanged?.Invoke(count);
+        }
+
+        /// <summary>
+        /// Every jump to the last row goes through here, so that the jump is marked as running and
+        /// nothing stays counted as unseen.
+        /// </summary>
+        private void JumpToEnd(EnhancedScroller.TweenType tweenType, float duration)
+        {
+            // Set before the call, since an immediate jump may end within it.
+            _isJumpingToEnd = true;
+            SetUnseenCount(0);
             // Offsets of 1 and 1 line up the bottom of the last row with the bottom of the
             // viewport; ResetSpacer runs once the jump ends.
-            scroller.JumpToDataIndex(_data.Count - 1, 1, 1, true, EnhancedScroller.TweenType.immediate, 0.001f, ResetSpacer);
+            scroller.JumpToDataIndex(_data.Count - 1, 1, 1, true, tweenType, duration, ResetSpacer);
         }
         
         /// <summary>
@@ -106,7 +164,7 @@
 
             BuildMessages(messages);
             ResizeScroller();
-            scroller.JumpToDataIndex(_data.Count - 1, 1, 1, true, EnhancedScroller.TweenType.immediate, 0.001f, ResetSpacer);
+            JumpToEnd(EnhancedScroller.TweenType.immediate, 0.001f);
         }
 
         /// <summary>
@@ -142,8 +200,8 @@
         /// <summary>
         /// A message whose Id is already listed is either ignored, if nothing visible changed, or
         /// replaced followed by a full rebuild. A new Id appends headers and a row, then animates
-        /// to the end. Side is decided by comparing the sender to senderId, not to the current
-        /// user.
+        /// to the end, unless ShouldKeepPosition says the view must stay where it is. Side is
+        /// decided by comparing the sender to senderId, not to the current user.
         /// </summary>
         public void AddNewRow(Message message, string senderId)
         {
@@ -167,9 +225,15 @@
             else
             {
                 _messages.Add(message);
-                scroller.ClearAll();
-                _oldScrollPosition = scroller.ScrollPosition;
-                scroller.ScrollPosition = 0;
+                // Decided first, because the position is reset just below.
+                bool keepPosition = ShouldKeepPosition(message, senderId);
+
+                if (!keepPosition)
+                {
+                    scroller.ClearAll();
+                    _oldScrollPosition = scroller.ScrollPosition;
+                    scroller.ScrollPosition = 0;
+                }
 
                 // New Message sent
                 ChatData.CellType cellType = GetCellType(message, senderId);
@@ -178,11 +242,55 @@
                 AddHeadersIfNeeded(message);
 
                 _data.Add(new ChatData(cellType, message, cellSize, GetColor(message.SenderId)));
+
+                if (keepPosition)
+                {
+                    ReloadInPlace();
+                    SetUnseenCount(UnseenCount + 1);
+                    return;
+                }
+
                 ResizeScroller();
                 // Unlike SetList, this jump eases over half a second so a new message visibly
                 // scrolls in.
-                scroller.JumpToDataIndex(_data.Count - 1, 1, 1, true, EnhancedScroller.TweenType.easeInOutSine, 0.5f, ResetSpacer);
-            }
+                JumpToEnd(EnhancedScroller.TweenType.easeInOutSine, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// The view stays put only for someone else's message, and only when the reader has
+        /// scrolled away from the end.
+        /// </summary>
+        private bool ShouldKeepPosition(Message message, string senderId)
+        {
+            if (!keepPositionWhenScrolledUp || message.SenderId == senderId)
+            {
+                return false;
+            }
+
+            // During a jump the position lags behind the end, although the reader is being taken
+            // there.
+            return !_isJumpingToEnd && !IsNearEnd();
+        }
+
+        private bool IsNearEnd()
+        {
+            return scroller.ScrollSize - scroller.ScrollPosition <= endTolerance;
+        }
+
+        /// <summary>
+        /// Reloads after rows were appended and keeps the same rows in view. Example: position
+        /// 1300 with a spacer that shrinks from 800 to 0 becomes 500.
+        /// </summary>
+        private void ReloadInPlace()
+        {
+            float position = scroller.ScrollPosition;
+            float oldSpacerSize = _data[0].cellSize;
+
+            // Both steps move the view, so the position is put back after them.
+            ResizeScroller();
+            ResetSpacer();
+            scroller.ScrollPosition = Mathf.Max(position + _data[0].cellSize - oldSpacerSize, 0);
         }
 
         /// <summary>
@@ -365,6 +473,8 @@
         /// </summary>
         private void ResetSpacer()
         {
+            // Every jump to the end finishes here.
+            _isJumpingToEnd = false;
             // Example: viewport 800 and content 210 give a spacer of 590, so the messages sit at
             // the bottom. Content of 900 or more gives 0.
             _data[0].cellSize = Mathf.Max(scroller.ScrollRectSize - _totalCellSize, 0);
